When the control panel receives a buffer level or output speed it cannot parse, it shows zero once the error box is closed, so a bad string looks like a stopped buffer or no output. Keep the last good reading instead. The speed error should also stop naming the buffer.

Both handlers start `val` at zero, try to convert the string, and on failure show an error box and carry on as though the conversion had worked. The zero that was only a starting value then becomes the displayed reading. In `HandleOutputBufferState` this is worse than a blank number, because the sign carries the running state and zero counts as stopped: an unreadable string turns into a claim that the buffer has stopped at 0.00 %. In `HandleOutputSpeed` the same path writes "0.00", which cannot be told from a genuine zero.

The cure is to leave each handler once the error box is closed, before anything is derived from `val`. I considered a marker text such as a question mark in the labels, but the buffer handler would then also need a matching state for its bar image, and a failed parse gives no basis for one. Keeping the last reading claims nothing new. In each handler the `FormatException` catch and the general catch have identical bodies, so I keep only the general one and put a single exit there; a format error and an overflow still end up in the same place.

With the old reading left standing, the error box is the only sign that something went wrong, so it has to point at the right value. The speed handler currently reports "Error in HandleOutputBufferValue", which sends the reader to the wrong reading; it should say "Error in HandleOutputSpeed". The buffer text stays as it is. The comments that describe zero as the result of a failed parse also have to change.

Take a speed of "12.5" followed by "abc": today the label goes from 12.50 to 0.00, and afterwards it stays at 12.50. A buffer string "abc" after "0.45" today gives a stopped buffer at 0.00 %; afterwards the 45 % reading remains. A real "0" still parses and still shows as stopped, and a null string still converts to zero without an exception. A test should pin down the bad string after a good one for both handlers, plus the genuine zero, though the modal box probably makes that a manual check.

@@ -203,20 +203,17 @@
 		/// <param name="valString"></param>
 		private void HandleOutputBufferState(string valString)
 		{
-			// Stays 0 when parsing fails, so a bad string is shown as a stopped buffer at 0.00 %
-			// once the error box is closed.
 			float val = 0.0f;
 			try 
 			{
 				val = Convert.ToSingle(valString, NumberFormatInfo.InvariantInfo);
 			}
-			catch(FormatException)
+			catch(Exception)
 			{
 				MessageBox.Show("Error in HandleOutputBufferValue", "CMM Panel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch(Exception)
-			{
-				MessageBox.Show("Error in HandleOutputBufferValue", "CMM Panel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A bad string says nothing about the buffer, and 0 would mean a stopped one, so
+				// the last reading stays on display.
+				return;
 			}
 
 			// The sign carries the running state: a positive value means running, zero or negative
@@ -255,17 +252,15 @@
 			{
 				val = Convert.ToDouble(valString, NumberFormatInfo.InvariantInfo);
 			}
-			catch(FormatException)
-			{
-				MessageBox.Show("Error in HandleOutputBufferValue", "CMM Panel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 			catch(Exception)
 			{
-				MessageBox.Show("Error in HandleOutputBufferValue", "CMM Panel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Error in HandleOutputSpeed", "CMM Panel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The last speed stays on display; "0.00" would look like a real reading.
+				return;
 			}
 
 			// Formatted with the current culture, unlike the invariant parse, so 12.5 may be shown
-			// as "12,50" on a culture with a comma separator; a failed parse shows "0.00".
+			// as "12,50" on a culture with a comma separator.
 			lblOutputSpeed.Text = val.ToString("0.00");
 		}
 		#endregion
